Once the flash bomb aim is up, the only way out is to throw the bomb or be interrupted by something with high enough priority. A player who opened the aim by mistake, or who wants to reposition, is stuck with the laser, marker, crosshair and primary override until they commit to a throw. Pressing the special key again should put the aim away without firing and leave the body exactly as it was before aiming. The press that opened the aim must not count as a cancel. Mods should be able to turn this behaviour off.

The aiming state, FlashBombBase, ends in only one way of its own: in FixedUpdate it calls SetNextStateToMain when the primary slot is missing or its stock reaches 0, which happens after FlashBomb has used the single stock of the override SkillDef. Apart from that, GetMinimumInterruptPriority returns PrioritySkill, so only requests at that priority or higher can end it. Nothing the player does short of throwing closes the aim. Meanwhile the primary key is taken over by the one-shot SkillDef, the crosshair is swapped, and a laser and a ground marker are live. That is the gap.

The natural cancel key is the special itself. It is the key that opened the aim, so pressing it again reads as a toggle. Sprinting is another candidate, but the override already sets canceledFromSprinting to false and cancelSprintingOnActivation to false, so sprint is deliberately left alone. The secondary key belongs to a different skill, which could try to start on its own machine. I read the key through base.inputBank.skill4, which comes from the RoR2 library the file already uses.

The trap is the press that opened the aim. On the first ticks of FlashBombBase the special key is most likely still held, and treating a held key as a cancel would close the aim almost at once. Relying on justPressed is fragile for the same reason, because the opening press can still be marked as just pressed on the first tick. So I keep a per-aim flag that records whether the key has been seen up. OnEnter sets it to true only when the key is already up. A small helper returns false until it has seen the key released, and after that it returns true on any tick where the key is down.

For example, suppose the player presses special and keeps holding it. OnEnter sees skill4.down as true, so the flag is false. The helper keeps returning false while the key stays down. On the tick the key is up, the flag flips to true and the helper still returns false. On the next tick with the key down it returns true, and FixedUpdate calls SetNextStateToMain. With today's code that same sequence does nothing, and the aim stays until primary spends the stock. If the player taps and releases before OnEnter runs, the flag starts as true and the first later press cancels.

The cancel check runs only on the authority, because that is where input is meaningful and where the state machine decides. It also runs only when a static switch, allowCancelWithSpecial, is true. The switch defaults to true, and other parts of the mod can set it to false to keep the old commit-only behaviour. I also add a return after the existing stock check so a spent shot and a cancel on the same tick do not both request main. That makes no visible difference, since both requests go to the same state.

Cancelling needs no cleanup code of its own, because OnExit already stops the sound, destroys the laser and marker, removes the override with the same source and SkillDef, and restores the crosshair. One piece is missing, though. The animator bool Skill4Over is cleared in OnEnter and today is set back to true only by FlashBomb when it fires, so after a cancel the gesture probably stays in the aim pose. I set Skill4Over to true in OnExit whenever an animator was found. After a throw FlashBomb has already set it, so setting it again changes nothing. After a cancel or any other interruption it releases the gesture. This runs in OnExit on every client that runs the state, not only the authority. The OnEnter comment about Skill4Over now has to mention this.

I do not give back the special's stock on cancel. Refunding it while the key is still down would probably let the special skill start the aim again on the next tick, depending on how the special SkillDef is set up elsewhere. That needs its own decision. The new field's comment states plainly that the stock is not returned.

One edge case still has to be checked. If the special has more than one stock and its interrupt priority is high enough, the cancel press may also start a fresh aim on the same tick. Which request wins then depends on where the special's state machine and skill activation sit, so this is probably an issue only with extra special stocks. The top-of-file description also says that the spent stock sends aiming back to main, and I update it and the class summary to mention the cancel.

A test should pin down four things. Holding the opening press never cancels. A release followed by a press returns to main without firing a projectile. After the cancel the primary slot shows its normal skill again, with no FlashBomb override. With allowCancelWithSpecial set to false, pressing special during the aim changes nothing. The existing load test expecting "primary=FlashBomb(spec):1" while aiming must still hold, since the override itself is untouched.

@@ -3,7 +3,8 @@
  * from the right hand, keeps a ground marker under the aim, swaps the crosshair and overrides the
  * primary slot with a one-shot SkillDef. Pressing primary runs FlashBomb on the "Weapon" machine,
  * which finds the aiming state on the same body and fires the projectile at the marker; the spent
- * stock then sends aiming back to main, undoing its changes. FlashbombEntryState and
+ * stock then sends aiming back to main, undoing its changes. Pressing special again once the key
+ * has been let go ends the aim the same way without firing. FlashbombEntryState and
  * FlashBombHitGroundState reuse the supply drop state flow to land the bomb, strike downward with
  * the owner's damage and hand over to DeployState.
  */
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Aiming state; everything it creates or overrides in OnEnter is removed or restored in
-    /// OnExit.
+    /// OnExit, whether the aim ends by firing or by being cancelled with the special key.
     /// </summary>
     internal class FlashBombBase : BaseSkillState
     {
@@ -34,6 +35,16 @@
         /// </summary>
         public static GameObject crosshairOverridePrefab = Prefabs.flashbombCrosshair;
         /// <summary>
+        /// When true, pressing the special key again while aiming ends the aim without firing.
+        /// The special's stock spent on entering the aim is not given back.
+        /// </summary>
+        public static bool allowCancelWithSpecial = true;
+        /// <summary>
+        /// Set once the special key has been seen up during this aim, so the press that started
+        /// the aim is not read as a cancel.
+        /// </summary>
+        private bool specialKeyReleased;
+        /// <summary>
         /// The body's crosshair from before the override, put back by OnExit.
         /// </summary>
         GameObject defaultCrosshairPrefab;
@@ -67,7 +78,8 @@
             this.animator = base.GetModelAnimator();
             if (this.animator)
             {
-                // Cleared at the start of every aim; FlashBomb sets it to true when it fires.
+                // Cleared at the start of every aim; FlashBomb sets it to true when it fires, and
+                // OnExit sets it on every exit so a cancelled aim leaves the pose too.
                 this.animator.SetBool("Skill4Over", false);
             }
             base.PlayAnimation("Gesture, Override", "Skill4");
@@ -136,6 +148,9 @@
             {
                 base.characterBody._defaultCrosshairPrefab = FlashBombBase.crosshairOverridePrefab;
             }
+            // If the key that opened the aim is still held, it has to come up before a new press
+            // counts as a cancel.
+            this.specialKeyReleased = !(base.inputBank && base.inputBank.skill4.down);
         }
 
         /// <summary>
@@ -173,7 +188,33 @@
             if (!this.primarySkillSlot || this.primarySkillSlot.stock == 0)
             {
                 this.outer.SetNextStateToMain();
-            }
+                return;
+            }
+            if (base.isAuthority && FlashBombBase.allowCancelWithSpecial && this.SpecialPressedAgain())
+            {
+                // Ends the aim without firing; OnExit undoes the override, crosshair, laser and
+                // marker just as it does after a shot.
+                this.outer.SetNextStateToMain();
+            }
+        }
+
+        /// <summary>
+        /// True on a press of the special key that begins after the key has been up at least once
+        /// during this aim.
+        /// </summary>
+        private bool SpecialPressedAgain()
+        {
+            if (!base.inputBank)
+            {
+                return false;
+            }
+            bool down = base.inputBank.skill4.down;
+            if (!this.specialKeyReleased)
+            {
+                this.specialKeyReleased = !down;
+                return false;
+            }
+            return down;
         }
 
 
@@ -223,6 +264,12 @@
                 this.primarySkillSlot.UnsetSkillOverride(this, FlashBombBase.SkillDef, GenericSkill.SkillOverridePriority.Contextual);
             }
             base.characterBody._defaultCrosshairPrefab = this.defaultCrosshairPrefab;
+            // FlashBomb has already set this after a shot; setting it on every exit also releases
+            // the aim gesture when the aim is cancelled or interrupted.
+            if (this.animator)
+            {
+                this.animator.SetBool("Skill4Over", true);
+            }
 
             base.OnExit();
         }
